The year/age mappings only answer one question: how old is a given NC year or year group. Code that starts from an age has to walk the collection itself and can easily disagree with the existing lookups.

We want to ask for the NC year ids of an age or an inclusive age range, whether an NC year or year group falls within a range, and the lowest and highest mapped ages (-1 when there are none). Unmapped years must never count as in range, and duplicate mappings must agree with the existing age lookup. Existing lookups keep their results.

The collection is built for one direction. GetAgeForNCYear takes an NC year, or its id, and gives an age. GetAgeForYearGroup first translates a year group id into an NC year id through StudentCache.GetNCYearMappings and then asks the same question. There is no matching way to start from an age and find the years, although every mapping carries both halves of the answer.

Without that, a caller with an age in hand has to loop over the mappings and compare Age on each one. StudentCache already runs a foreach over this collection, and it also reads single ages from it into a maxAge variable, so age-based work around these mappings clearly exists. I would rather the rules for that live here, next to the year lookup they must agree with, than be rewritten at each place that needs them.

The rule most easily missed is the one about duplicates. IndexOf by id compares BaseGroupID and returns the first position that matches, and the comment there says so. Take a collection with NC year 32 at age 12 in position 0 and NC year 32 again at age 13 in position 1. The age lookup only ever reaches position 0, so the age of year 32 is 12. A plain loop over Age would nevertheless report year 32 for age 13 too, and the two directions would contradict each other.

I therefore want the age side to count only mappings that the id lookup would actually find. A small private check, IsFirstForNCYear, asks IndexOf for the mapping's own id and compares the answer with the current position. In the example, position 0 passes and position 1 fails, so asking for age 13 gives an empty array and asking for age 12 gives 32 once. The comment in IndexOf should mention this dependency, because anyone who changes which duplicate wins is now also changing the results by age.

The second trap is the -1 that stands for not found. In this program NC year 32 has age 12, year group 42 also comes out at 12, and year group 99 gives -1. If a caller tests a range by comparing that number, year group 99 looks as if it belongs to a range that starts at -1 or lower. So the range test has to look at whether a mapping exists, not at the age that comes back.

IsNCYearInAgeRange does that by taking the index first and comparing ages only when it is not -1. With the values above, year 32 tested against 11 to 13 is true, and against 13 to 15 it is false. An id with no mapping is false for every range, including -1 to 5. Both bounds are inclusive, which makes a single age simply a range whose two ends are equal.

That is also why GetNCYearIdsForAge can hand its argument to GetNCYearIdsForAgeRange twice instead of having a loop of its own. The range method in turn uses IsNCYearInAgeRange for each candidate id, so the list and the yes/no question cannot drift apart. A year is in the list exactly when the test for that year says true with the same bounds.

The results come back as an int array of ids in collection order. I considered returning another NCYearAgeMappings, which would read naturally, but a filtered copy would itself answer age lookups, with -1 for everything left out, and could be mistaken for the full set. Ids are what the existing int overloads accept, so they feed straight back in. When nothing matches, the array is empty rather than null, so a caller can loop over it without a check. I use a generic list to build it, which needs one more using directive.

A range given the wrong way round, say 15 to 13, matches nothing: the list is empty and the tests are false. I prefer that to throwing or to quietly swapping the bounds, because it follows directly from the comparisons, and the lookups here already treat no match as an ordinary answer. The doc comments say the bounds are inclusive, which is the part a caller is most likely to wonder about.

For year groups I keep the same translation that GetAgeForYearGroup uses. The comment there notes that a year group with no mapping gives 0, which is then looked up as an NC year id. The range test inherits this: if no NC year has id 0 the answer is false, and if one does, the test judges that year, just as the age lookup does. Treating 0 specially in only one of the two methods would make them disagree, and whether 0 is ever a real id is a separate question that would have to be checked against the data.

LowestAge and HighestAge give the span, which is what code offering a choice of ages needs before it can ask for a range. They also skip later duplicates, so in the example above HighestAge is 12 and not 13; otherwise the span could advertise an age for which no year is returned. Both give -1 on an empty collection, the same signal the age lookups use for nothing found. Since -1 marks the starting state, they assume that real ages are not negative, which is surely safe for school years.

Cost is not a concern. Checking each mapping through IndexOf makes the age queries quadratic in the number of mappings, but a set of NC years is probably a few dozen entries at most. A dictionary keyed by id would need to follow every insert and removal and any change to BaseGroupID, which is a lot of upkeep for a list this short.

Nulls need no extra handling for the entries themselves, because CollectionBase refuses null items in its default validation. A mapping whose NCYear is null already makes the id loop throw when it is reached, and the age queries throw on it as well. The one difference is that they visit every position, so they meet such a mapping even when it sits behind the year a caller cares about. The overload taking a NationalCurriculumYear reads BaseGroupID straight away and so throws on null, just like GetAgeForNCYear beside it.

Tests should pin the agreement between the directions more than the simple cases. With the existing data, the ids for age 12 should include 32, year 32 should be inside 12 to 12 and outside 13 to 15, year group 42 should match 12 to 12, and year group 99 should be false for -1 to 5. A hand-built collection with the same NC year mapped twice should return that year only for its first age and leave the second out of the span. An empty one should give -1 for both ends and an empty array. The existing assertions for 32, 42 and 99 should keep passing as they are, since the age lookups themselves are not touched.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities
 {
     /// <summary>
     /// Holds a collection of NCYearAgeMapping objects.
+    /// Looks up the age of an NC year or year group, and the NC years of an age or age range.
     /// </summary>
     public class NCYearAgeMappings : CollectionBase
     {
@@ -87,6 +89,7 @@
             for(int i = 0; i < Count; i++) 
             {
                 // Matches on the NC year's BaseGroupID; with duplicates, the first match wins.
+                // The lookups by age rely on this, and ignore the later duplicates.
                 if (this[i].NCYear.BaseGroupID == ncYearId) 
                 {
                     return i;
@@ -124,6 +127,44 @@
             foreach (DataRow row in table.Rows)
             {
                 Add(new NCYearAgeMapping(row, table.Columns));
+            }
+        }
+
+        /// <summary>
+        /// Lowest age that any NC year is mapped to, -1 if there are no mappings.
+        /// </summary>
+        public int LowestAge
+        {
+            get
+            {
+                int lowest = -1;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (IsFirstForNCYear(i) && (lowest == -1 || this[i].Age < lowest))
+                    {
+                        lowest = this[i].Age;
+                    }
+                }
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// Highest age that any NC year is mapped to, -1 if there are no mappings.
+        /// </summary>
+        public int HighestAge
+        {
+            get
+            {
+                int highest = -1;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (IsFirstForNCYear(i) && this[i].Age > highest)
+                    {
+                        highest = this[i].Age;
+                    }
+                }
+                return highest;
             }
         }
 
@@ -144,6 +185,19 @@
 	{
 		// Throws if ncYear is null, since BaseGroupID is read straight away.
 		return GetAgeForNCYear(ncYear.BaseGroupID);
+	}
+
+        /// <summary>
+        /// Tests if the age of a NationalCurriculumYear lies within a range.
+        /// </summary>
+        /// <param name="ncYear">NationalCurriculumYear to test.</param>
+        /// <param name="minAge">Lowest age of the range, inclusive.</param>
+        /// <param name="maxAge">Highest age of the range, inclusive.</param>
+        /// <returns>True if in range, false if out of range or not found.</returns>
+        public bool IsNCYearInAgeRange(NationalCurriculumYear ncYear, int minAge, int maxAge)
+	{
+		// Throws if ncYear is null, as GetAgeForNCYear does.
+		return IsNCYearInAgeRange(ncYear.BaseGroupID, minAge, maxAge);
 	}
 
         /// <summary>
@@ -174,6 +228,60 @@
         }
 
         /// <summary>
+        /// Tests if the age of a NationalCurriculumYear lies within a range.
+        /// </summary>
+        /// <param name="ncYearId">ncYearId of NationalCurriculumYear to test.</param>
+        /// <param name="minAge">Lowest age of the range, inclusive.</param>
+        /// <param name="maxAge">Highest age of the range, inclusive.</param>
+        /// <returns>True if in range, false if out of range or not found.</returns>
+        public bool IsNCYearInAgeRange(int ncYearId, int minAge, int maxAge)
+        {
+            // Tests the index and not the age, so that the -1 for not found is never in range.
+            int index = IndexOf(ncYearId);
+            return index != -1 && this[index].Age >= minAge && this[index].Age <= maxAge;
+        }
+
+        /// <summary>
+        /// Finds the NC years of an age.
+        /// </summary>
+        /// <param name="age">Age to find.</param>
+        /// <returns>NC year ids in collection order, empty if none match.</returns>
+        public int[] GetNCYearIdsForAge(int age)
+        {
+            return GetNCYearIdsForAgeRange(age, age);
+        }
+
+        /// <summary>
+        /// Finds the NC years whose age lies within a range.
+        /// </summary>
+        /// <param name="minAge">Lowest age of the range, inclusive.</param>
+        /// <param name="maxAge">Highest age of the range, inclusive.</param>
+        /// <returns>NC year ids in collection order, empty if none match.</returns>
+        public int[] GetNCYearIdsForAgeRange(int minAge, int maxAge)
+        {
+            List<int> ncYearIds = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                int ncYearId = this[i].NCYear.BaseGroupID;
+                if (IsFirstForNCYear(i) && IsNCYearInAgeRange(ncYearId, minAge, maxAge))
+                {
+                    ncYearIds.Add(ncYearId);
+                }
+            }
+            return ncYearIds.ToArray();
+        }
+
+        /// <summary>
+        /// Tests if a position holds the mapping that decides the age of its NC year.
+        /// </summary>
+        /// <param name="index">Position of NCYearAgeMapping to test.</param>
+        /// <returns>False if an earlier mapping has the same NC year.</returns>
+        private bool IsFirstForNCYear(int index)
+        {
+            return IndexOf(this[index].NCYear.BaseGroupID) == index;
+        }
+
+        /// <summary>
         /// Works age of a YearGroup.
         /// </summary>
         /// <param name="yearGroupId">ncYearId of YearGroup to work out age of.</param>
@@ -185,5 +293,19 @@
 	        int ncYearID = StudentCache.GetNCYearMappings.GetNCYear(yearGroupId);
 	        return GetAgeForNCYear(ncYearID);
         }
+
+        /// <summary>
+        /// Tests if the age of a YearGroup lies within a range.
+        /// </summary>
+        /// <param name="yearGroupId">Id of YearGroup to test.</param>
+        /// <param name="minAge">Lowest age of the range, inclusive.</param>
+        /// <param name="maxAge">Highest age of the range, inclusive.</param>
+        /// <returns>True if in range, false if out of range or not found.</returns>
+        public bool IsYearGroupInAgeRange(int yearGroupId, int minAge, int maxAge)
+        {
+            // Finds the NC year in the same way as GetAgeForYearGroup, so the two always agree.
+            int ncYearId = StudentCache.GetNCYearMappings.GetNCYear(yearGroupId);
+            return IsNCYearInAgeRange(ncYearId, minAge, maxAge);
+        }
     }
 }
